When an edit to the select list's item template cannot be applied, nothing says so. An unresolvable font name keeps the old font, a text color whose template callback is unset vanishes, an unhandled toggle status is ignored, and a font style number outside Unity's set is passed on silently. A missed setup step surfaces only as a bare null reference. We want a console warning for each of these that says what was lost, without flooding the console while someone drags a color. What ends up on the template item must stay exactly as it is today.

This control passes toggle and font edits on to the select list's template item, and its weak spot is that it can lose an edit without a trace. Someone picks a font or a highlighted text color, the template does not change, and the console is empty. The cause could be the font manager, the template item or the setup order, and nothing in the running program separates them.

The clearest case is `SetFont`. It asks the font manager for a font and assigns it only when the result is truthy. With `"NoSuchFont"`, assuming the manager returns nothing for it, the method simply ends and the template keeps its current font. Keeping the font is a sensible fallback and I leave it alone. What I add is an else branch that warns with the name that failed. A null or empty name still returns early and stays silent, since that most likely means no font has been chosen.

`OnColorChanged` has the same gap in a less obvious form. Every case uses `?.Invoke(color)`, so an unset callback swallows the color. If `OnHighlightedColorChanged` is null and a highlighted color arrives, today nothing happens at all. Under the new code nothing is invoked either, but a warning says that the `Highlighted` text color was dropped because the template item has no callback for it. I record whether the callback exists just before invoking it, in each case, and report after the switch.

I considered a small helper that takes the callback as a parameter, which would shorten the four cases. It would have to commit to a delegate type in its signature, and these lines only show that the members can be invoked with a `Color`. A null comparison beside each call works whatever that type is, and it keeps the existing calls untouched.

Both switches also fall through quietly for a status that they do not know. In `OnSpriteChanged` I have to be careful, because `Normal` is skipped on purpose: the normal sprite comes through `OnNormalChanged`. So `Normal` gets its own empty case, and only a truly unhandled status reaches the default branch and its warning. In `OnColorChanged`, `Normal` is already handled, so the default branch there covers only unknown values. It returns after warning, so the missing-callback message cannot follow it.

`OnFontStyleChanged` casts any int to `FontStyle`. A value of 1 gives `Bold`, and that stays quiet. A value of 4 gives a `FontStyle` that has no name, and it is written to the template today without comment. I check with `Enum.IsDefined` and warn, then perform the same assignment as before. Rejecting or clamping the value would be tidier in one sense, but it would change what the template item receives, and this work is only about making the problem visible.

Setup order matters too. `OnStart` dereferences `Toggle` immediately, so an unassigned toggle ends in a null reference that does not name the missing step. A missing select list is worse, because the subscriptions succeed and the failure waits until a handler touches `_selectList`. I check both at the top of `OnStart` and warn for each. I do not return early: with no toggle the exception still follows, now with a readable message before it, and existing control flow is preserved. The control that owns the select list already calls `Init` on its template control, so the first warning should stay rare in normal use.

Volume is the main design concern. Color events probably arrive many times a second while a picker is dragged, and a warning per event would bury everything else. I therefore route all of these through one private method, `WarnOnce`, which keeps a set of messages already reported and logs only when a message is new. For this to work the text must not contain anything that varies from event to event, so the color warning names the status and leaves the color value out. Two highlighted colors in a row against an unset callback produce one line, and a pressed color after them produces a second.

Using the message itself as the key is simpler than a flag per problem or a set per status, and it gives the right granularity for free: two different unresolvable font names are two warnings, while the same name twice is one. The cost is that a problem which is fixed and then comes back on the same instance is not reported again. I accept that, because the first warning remains in the log. The set can only grow with distinct bad inputs, so its size is not a worry. It is a private readonly field beside the other private ones, and it needs the generic collections import.

The warnings go through Unity's own `Debug.LogWarning`, with `gameObject` as context so that clicking the entry should lead to the control concerned. One thing to keep in mind is a toggle event that arrives after this control has been destroyed, when reading `gameObject` would itself fail. In that situation the template item is probably gone as well, so I do not add machinery for it.

I deliberately leave null sprites out. A null in `OnNormalChanged` or `OnSpriteChanged` may well be how a sprite is cleared, and warning about it would be guesswork. The comments that describe ignored names, statuses and callbacks do need updating, since these cases are now ignored and reported.

A test should pin both halves. With a font manager that resolves nothing, calling `SetFont("NoSuchFont")` twice leaves the font as it was and logs exactly one warning. Passing 4 to `OnFontStyleChanged` still stores `(FontStyle)4` and warns, while 0 to 3 log nothing. A `Normal` status in `OnSpriteChanged` must stay silent, and a color whose callback is set must reach it without any warning.

@@ -11,6 +11,7 @@
 using Autofac;
 using UICommon.Fonts;
 using System;
+using System.Collections.Generic;
 using Common._3dpControl;
 using UnityToggle;
 
@@ -22,6 +23,10 @@
 
         private SelectList _selectList;
         private IFontManager _fontManager;
+
+        // Messages already logged by WarnOnce. Toggle events can repeat many times while a value is
+        // being dragged in the editor, so each distinct problem is logged a single time.
+        private readonly HashSet<string> _reportedProblems = new HashSet<string>();
 
         public UnityToggle.UnityToggle Toggle { get; set; }
 
@@ -43,6 +48,13 @@
 
         protected override void OnStart()
         {
+            // Either omission ends in a bare null reference, the first one only when a toggle event
+            // arrives, so the missing step is named here.
+            if (_selectList == null)
+                WarnOnce("Init was not called before OnStart, toggle events cannot reach the template item.");
+            if (Toggle == null)
+                WarnOnce("Toggle was not assigned before OnStart, its events cannot be subscribed to.");
+
             // Assigning this handler replaces any earlier one on the background image, while the
             // other two subscriptions are added alongside existing listeners.
             Toggle.BackgroundImageControl.OnSpritefinishLoad = OnNormalChanged;
@@ -52,14 +64,16 @@
 
         public void SetFont(string fontName)
         {
-            // Null or empty names are ignored, and so is a name the font manager cannot resolve;
-            // the template keeps its current font in both cases.
+            // Null or empty names are ignored silently. A name the font manager cannot resolve is
+            // reported; the template keeps its current font in both cases.
             if (string.IsNullOrEmpty(fontName))
                 return;
 
             var font = _fontManager.GetFont(fontName);
             if (font)
                 _selectList.TemplateItem.Font = font;
+            else
+                WarnOnce($"Font '{fontName}' could not be resolved, the template item keeps its current font.");
         }
 
         public void OnSizeChanged(Vector2 size)
@@ -79,8 +93,8 @@
         
         public void OnSpriteChanged(Sprite sprite, TranstionStaus staus)
         {
-            // Normal is not handled here because the normal sprite comes through OnNormalChanged;
-            // any other status is ignored.
+            // Normal is skipped on purpose because the normal sprite comes through OnNormalChanged;
+            // any other status is reported and otherwise ignored.
             switch (staus)
             {
                 case TranstionStaus.Highlighted:
@@ -92,28 +106,56 @@
                 case TranstionStaus.Disable:
                     _selectList.TemplateItem.DisabledSprite = sprite;
                     break;
+                case TranstionStaus.Normal:
+                    break;
+                default:
+                    WarnOnce($"Sprite for status {staus} was dropped, the template item has no sprite for it.");
+                    break;
             }
         }
 
         private void OnColorChanged(Color color, TranstionStaus staus)
         {
             // Each color goes to the matching template callback; a callback that is not set is
-            // skipped by the null-conditional call.
+            // skipped by the null-conditional call and reported after the switch.
+            bool hasCallback;
             switch (staus)
             {
                 case TranstionStaus.Normal:
+                    hasCallback = _selectList.TemplateItem.OnNormalColorChanged != null;
                     _selectList.TemplateItem.OnNormalColorChanged?.Invoke(color);
                     break;
                 case TranstionStaus.Highlighted:
+                    hasCallback = _selectList.TemplateItem.OnHighlightedColorChanged != null;
                     _selectList.TemplateItem.OnHighlightedColorChanged?.Invoke(color);
                     break;
                 case TranstionStaus.Pressed:
+                    hasCallback = _selectList.TemplateItem.OnPressedColorChanged != null;
                     _selectList.TemplateItem.OnPressedColorChanged?.Invoke(color);
                     break;
                 case TranstionStaus.Disable:
+                    hasCallback = _selectList.TemplateItem.OnDisabledColorChanged != null;
                     _selectList.TemplateItem.OnDisabledColorChanged?.Invoke(color);
                     break;
+                default:
+                    WarnOnce($"Text color for status {staus} was dropped, the status is not handled.");
+                    return;
             }
+
+            // The color value stays out of the message, otherwise every step of a drag would count
+            // as a new problem.
+            if (!hasCallback)
+                WarnOnce($"Text color for status {staus} was dropped, the template item has no callback for it.");
+        }
+
+        /// <summary>
+        /// Logs a warning the first time a message is seen on this control. Keep values that change
+        /// from event to event out of the message, because the text decides what counts as a repeat.
+        /// </summary>
+        private void WarnOnce(string message)
+        {
+            if (_reportedProblems.Add(message))
+                Debug.LogWarning($"[{nameof(SelectListItemTemplateControl)}] {message}", gameObject);
         }
 
         public void OnFontChanged(string fontName)
@@ -125,7 +167,10 @@
         public void OnFontStyleChanged(int fontStyle)
         {
             // The int is cast to Unity's FontStyle, so 0 gives Normal, 1 Bold, 2 Italic and 3
-            // BoldAndItalic.
+            // BoldAndItalic. Any other value is still passed on, but it names no style and is reported.
+            if (!Enum.IsDefined(typeof(FontStyle), fontStyle))
+                WarnOnce($"Font style {fontStyle} is not a known FontStyle value.");
+
             _selectList.TemplateItem.FontStyle = (FontStyle)fontStyle;
         }
 
